The station converter only goes one way: give it a Loran-C station and it returns the localized name. An application that lets a user type a station name has nothing here to turn that text back into a station. Please add a search by name. It should accept partial text, ignore case, accents, blanks and punctuation, and also find a later word of a multi-word name. Several stations may fit, so return them all, best fit first and then alphabetically. Blank text should list every named station. Converting a station to its name must keep its present results and exception.

The class is a map from LoranCStationId to text. GetTranslatedString switches on the value, returns a LoranCStrings property, and throws the exception from GetConvertToException when no case applies. The names are therefore all known here, but only to someone who already holds the id. A caller that holds text, such as the letters typed into a station picker, finds nothing in this code that answers which station is meant.

BaseEnumTypeConverter may well offer some conversion from text, and I should check that. Even so, a type converter's contract is one text in and one value out, or a failure. Typed text is usually incomplete and often fits more than one station, so a search that returns several ids is a different operation. I put it beside Instance as a public static method, FindStations, which leaves the converter's interface alone.

The search needs the name of every station, so it has to go through the same switch. A second table of names would be the worst outcome, because a new station would then need entries in two places. The difficulty is that the switch ends in a throw. If LoranCStationId ever has a member without a case, walking over all members would fail on that one and lose the results for all the others.

So I move the switch into a private static method, ReadStationName, which reports through an out flag whether the value has a case. GetTranslatedString calls it and throws the same exception, built from the same two arguments, when the flag is false. FindStations calls it too and simply passes over a member that has no name.

I considered letting a null return stand for an unmatched value, which would save the flag. But a resource property can probably yield null when its entry is missing, and today GetTranslatedString hands that null straight back. Treating null as unmatched would turn that into an exception. The flag keeps the two situations apart for conversion, while the search skips both, since neither offers text to compare.

For matching, I cut the name into words at white space and punctuation and then compare runs of words joined together. The typed text goes through the same cutting and is joined as well. That makes "Al Khamasin", "al-khamasin" and "alkhamasin" the same request, which matters because transliterated names are written in all of these ways. Comparing raw strings would reject two of the three over a hyphen or a blank.

There are three degrees of fit. The whole name comes first, then a name that begins with the text, then a name where the text begins at a later word. I do not match in the middle of a word, because short text would then hit many unrelated stations. Within one degree the names are in alphabetical order for the culture, and the enum value settles a tie, since List.Sort does not promise to keep equal items in order.

Take the text "island" and suppose Station_Attu_Island reads "Attu Island". At present GetTranslatedString gives that name for LoranCStationId.AttuIsland, but the text leads nowhere. With FindStations the words are "Attu" and "Island". "AttuIsland" does not start with "island", while the run from the second word, "Island", does once case is ignored. The station is returned with the rank InnerWord, behind any station whose name begins with the text.

Now take "al-kham", supposing the resource for AlKhamasin reads "Al Khamasin". The typed text becomes "alkham" and the joined name is "AlKhamasin", so the first run already starts with it. The comparison for equality is not zero, so the rank is Beginning. Typing the full name in any spacing gives WholeName, which puts an exact hit ahead of longer names that merely start the same way.

Culture needs some care. GetTranslatedString does not read its culture parameter, and the names are whatever LoranCStrings yields. A culture argument on the search would suggest that the caller can choose the language of the names, which would be untrue. I use the comparison rules of CultureInfo.CurrentUICulture instead, because the resource class probably follows that culture too. Ignoring case and non-spacing marks lets someone type a name without its accents.

Blank text, or text made only of punctuation, leaves nothing to compare, and every name begins with nothing. All named stations then come back with the rank Beginning, in alphabetical order. That is what a picker wants before the first key is pressed, so I document it rather than make it a special case. Null is a different matter and gets an ArgumentNullException. When nothing fits, the result is an empty array.

Each call reads the names again and sorts the matches. I leave it that way on purpose: the set of stations is small, and names kept from an earlier call would be wrong once the user interface language changes. Reading them at the time of the call means the search always works on the text that a conversion would show at that moment.

Some comments have to follow. The remark that code after the switch runs only for an unmatched value belongs with ReadStationName now. The advice about adding a member to LoranCStationId should also say what happens in the search if its case is forgotten: conversion fails for that member, and FindStations never returns it. The opening description of the file should mention the search as well.

Tests should pin both directions. For conversion, a listed station still gives its resource text and an undefined number cast to LoranCStationId still raises the conversion exception. For the search, each station's own converted name should return that station with the best rank, and the same name in lower case with the blanks taken out should do so too. Beyond that I want a later word, blank text, null, text that fits nothing, and the order between the three ranks, all under a fixed user interface culture so that the expected names are stable.

@@ -4,15 +4,21 @@
  * GetTranslatedString override when it needs the text for a value. Unlike the chain converter, no
  * interval or number is joined in, so the returned text is exactly the resource string. One shared
  * instance is reached through Instance, and a value with no matching case ends in a conversion
- * exception.
+ * exception. FindStations works the other way round: it takes text typed by a user and gives the
+ * stations whose localized name fits it, best fit first.
  */
 using System;
 using BradeZo.AtomicTypes.Hyperboles;
 using BradeZo.Globalization.Internal;
 using System.Globalization;
+using System.Collections.Generic;
+using System.Text;
 
 namespace BradeZo.Globalization
 {
+	/// <summary>
+	/// Gives the localized name of a Loran-C station, and finds stations by the text of that name.
+	/// </summary>
 	public sealed class LoranCStationIdTypeConverter : BaseEnumTypeConverter<LoranCStationId>
 	{
 		/// <summary>
@@ -22,6 +28,11 @@
 		private static ITypeConverter _Instance = new LoranCStationIdTypeConverter();
 
 		/// <summary>
+		/// How typed text is compared with station names: neither case nor accents count.
+		/// </summary>
+		private const CompareOptions NameOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+		/// <summary>
 		/// Private so that Instance stays the way callers obtain this converter.
 		/// </summary>
 		private LoranCStationIdTypeConverter()
@@ -34,12 +45,78 @@
 		}
 
 		/// <summary>
+		/// Finds the stations whose localized name fits the given text, such as the first letters
+		/// a user has typed. The text may begin at any word of the name; case, accents, blanks and
+		/// punctuation do not count. Names are read and compared for the current UI culture.
+		/// </summary>
+		/// <param name="text">
+		/// The whole name or a part of it. Blank text fits every station that has a name.
+		/// </param>
+		/// <returns>
+		/// The whole-name matches, then the names that begin with the text, then the names with a
+		/// later word that does, each group in alphabetical order. Empty when nothing fits.
+		/// </returns>
+		public static LoranCStationId[] FindStations(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			CompareInfo comparer = CultureInfo.CurrentUICulture.CompareInfo;
+			string wanted = String.Concat(SplitWords(text));
+			List<StationMatch> matches = new List<StationMatch>();
+
+			foreach (LoranCStationId station in Enum.GetValues(typeof(LoranCStationId)))
+			{
+				bool listed;
+				string name = ReadStationName(station, out listed);
+
+				// A station without a name cannot be searched, but must not stop the others.
+				if (!listed || name == null)
+					continue;
+
+				MatchRank rank = GetRank(name, wanted, comparer);
+				if (rank != MatchRank.None)
+					matches.Add(new StationMatch(station, name, rank));
+			}
+
+			matches.Sort(delegate(StationMatch x, StationMatch y)
+			{
+				return x.CompareTo(y, comparer);
+			});
+
+			LoranCStationId[] stations = new LoranCStationId[matches.Count];
+			for (int i = 0; i < stations.Length; i++)
+				stations[i] = matches[i].Station;
+
+			return stations;
+		}
+
+		/// <summary>
 		/// The culture parameter is not read in this method; the result is whatever the chosen
-		/// LoranCStrings property yields. Each case returns directly, so the code after the switch
-		/// runs only for an unmatched value.
+		/// LoranCStrings property yields.
 		/// </summary>
 		protected override string GetTranslatedString(LoranCStationId value, CultureInfo culture)
 		{
+			bool listed;
+			string name = ReadStationName(value, out listed);
+
+			// Covers any value without a case, such as an undefined number cast to
+			// LoranCStationId; the base class builds the exception from the value and the String
+			// target type.
+			if (!listed)
+				throw GetConvertToException(value, typeof(String));
+
+			return name;
+		}
+
+		/// <summary>
+		/// Reads the resource text for a station. Each case returns directly, so the code after the
+		/// switch runs only for an unmatched value; listed tells that apart from a missing text.
+		/// </summary>
+		private static string ReadStationName(LoranCStationId value, out bool listed)
+		{
+			listed = true;
+
 			// Resource property names split multi-word station names with underscores, as
 			// AlKhamasin reads Station_Al_Khamasin and AttuIsland reads Station_Attu_Island, while
 			// single-word names such as Afif keep the same spelling.
@@ -253,15 +330,110 @@
 					return LoranCStrings.Station_Ussuriysk;
 
 				// Adding a member to LoranCStationId needs a matching case and resource property
-				// here; without one, converting that member reaches the throw below.
+				// here; without one, converting that member fails and FindStations never returns it.
 				case LoranCStationId.WilliamsLake:
 					return LoranCStrings.Station_Williams_Lake;
 			}
 
-			// Covers any value the switch does not list, such as an undefined number cast to
-			// LoranCStationId; the base class builds the exception from the value and the String
-			// target type.
-			throw GetConvertToException(value, typeof(String));
+			listed = false;
+			return null;
+		}
+
+		/// <summary>
+		/// Tells how well a station name fits the wanted text, which has its blanks and punctuation
+		/// already taken out.
+		/// </summary>
+		private static MatchRank GetRank(string name, string wanted, CompareInfo comparer)
+		{
+			string[] words = SplitWords(name);
+
+			for (int first = 0; first < words.Length; first++)
+			{
+				// The words are joined so that the text may run on from one word into the next.
+				string rest = String.Join(String.Empty, words, first, words.Length - first);
+
+				if (!comparer.IsPrefix(rest, wanted, NameOptions))
+					continue;
+
+				if (first > 0)
+					return MatchRank.InnerWord;
+
+				return comparer.Compare(rest, wanted, NameOptions) == 0
+					? MatchRank.WholeName
+					: MatchRank.Beginning;
+			}
+
+			return MatchRank.None;
+		}
+
+		/// <summary>
+		/// Cuts text into words at white space and punctuation, neither of which is kept.
+		/// </summary>
+		private static string[] SplitWords(string text)
+		{
+			List<string> words = new List<string>();
+			StringBuilder word = new StringBuilder();
+
+			foreach (char letter in text)
+			{
+				if (!Char.IsWhiteSpace(letter) && !Char.IsPunctuation(letter))
+				{
+					word.Append(letter);
+				}
+				else if (word.Length > 0)
+				{
+					words.Add(word.ToString());
+					word.Length = 0;
+				}
+			}
+
+			if (word.Length > 0)
+				words.Add(word.ToString());
+
+			return words.ToArray();
+		}
+
+		/// <summary>
+		/// The ways a name can fit the wanted text, best first; matches are sorted by this order.
+		/// </summary>
+		private enum MatchRank
+		{
+			WholeName,
+			Beginning,
+			InnerWord,
+			None
+		}
+
+		/// <summary>
+		/// A station found by FindStations, with what is needed to put it in order.
+		/// </summary>
+		private sealed class StationMatch
+		{
+			private readonly LoranCStationId _Station;
+			private readonly string _Name;
+			private readonly MatchRank _Rank;
+
+			public StationMatch(LoranCStationId station, string name, MatchRank rank)
+			{
+				_Station = station;
+				_Name = name;
+				_Rank = rank;
+			}
+
+			public LoranCStationId Station
+			{
+				get { return _Station; }
+			}
+
+			public int CompareTo(StationMatch other, CompareInfo comparer)
+			{
+				if (_Rank != other._Rank)
+					return _Rank.CompareTo(other._Rank);
+
+				// Equal names fall back on the enum value, as List.Sort is not stable.
+				int order = comparer.Compare(_Name, other._Name);
+				return order != 0 ? order : _Station.CompareTo(other._Station);
+			}
 		}
 	}
 }
